Every predicate-based search on Int32Array (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex and TrueForAll) spells out the same unwrapping and casting of its GenericPredicate argument. The rule for how a wrapped predicate is treated is therefore repeated eleven times, yet explained only in Exists. State it in one place so the searches cannot drift apart. Results, exceptions and dispatch IDs must stay exactly as they are.

Each of these searches hands System.Array a lambda that calls ClrUtils.UnwrapObject on match, casts the result to Predicate<int> and invokes it on the element. That expression appears in full in eleven methods, differing only in the System.Array method around it and the optional startIndex and count. The one comment explaining the consequences, that a wrong delegate type fails on the first element and an empty array never fails at all, sits in Exists, although it holds for the others too. Anyone adjusting how predicates are unwrapped has to find and alter eleven copies, and missing one leaves a search that quietly behaves differently.

I want a single private static method, ToPredicate, that takes the GenericPredicate and returns a Predicate<int>, with each search passing its result along. The tempting version unwraps and casts once up front and returns the underlying delegate, which also saves work per element. I am not doing that, because it moves the cast ahead of the search. A mismatched predicate on an empty array would start throwing, and with a bad startIndex the caller could get InvalidCastException where System.Array complains about the range today. So the helper returns the same lambda, with the unwrapping and the cast still inside it.

Concretely, take an array holding 4, 7, 10 and a predicate that accepts values above 5. Today FindIndex(match) gives 1, FindLastIndex(match) gives 2 and Exists gives true; through the helper the same lambda body sees the same elements in the same order, so the answers are identical. With an empty array and a match that wraps, say, a Predicate<string>, Exists returns false and TrueForAll returns true, both now and afterwards, because the lambda never runs. With the single element 4 and that same match, both forms throw InvalidCastException when the element is tested, assuming UnwrapObject gives back the wrapped delegate, which it probably does.

The other alternative is to route some searches through others, for example Exists through FindIndex. That would save less and tie together members that each map cleanly onto one System.Array call, so I leave that mapping alone. The public signatures and their DispId attributes are untouched, and the new method is private and carries no DispId, so late-bound callers should reach the same members as before. The general part of the comment in Exists belongs with the helper; what remains in Exists is the note about the empty array returning false.

A test should pin down the laziness, since that is what a later tidy-up is most likely to break: a mismatched predicate against an empty array returns normally, and against a non-empty one throws InvalidCastException. Beyond that, one matching and one non-matching case per search is enough, including the startIndex and count overloads of FindIndex and FindLastIndex, where the arguments could be passed in the wrong order.

@@ -81,6 +81,14 @@
         {
             if (array == null) return null;
             return new ClrObject(array);
+        }
+
+        private static Predicate<int> ToPredicate(GenericPredicate match)
+        {
+            // The unwrapping and the cast stay inside the lambda, so they run again for every
+            // element. If match does not hold a Predicate<int>, the first element tested throws
+            // InvalidCastException, while a search that tests no element never looks at match.
+            return a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a);
         }
 
         /// <summary>
@@ -472,61 +480,59 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // The predicate is unwrapped and cast again for every element. If it is not a
-            // Predicate<int>, the first element throws InvalidCastException; an empty array never
-            // invokes it and so returns false.
-            return System.Array.Exists(_array, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            // An empty array never invokes the predicate and so returns false.
+            return System.Array.Exists(_array, ToPredicate(match));
         }
         [DispId(72)]
         public int Find(GenericPredicate match)
         {
             // Returns 0 when nothing matches, which cannot be told apart from a matching element
             // equal to 0.
-            return System.Array.Find(_array, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.Find(_array, ToPredicate(match));
         }
         [DispId(73)]
         public Int32Array FindAll(GenericPredicate match)
         {
             // The int[] result is wrapped through the implicit conversion; when nothing matches it
             // is an empty array, not null.
-            return System.Array.FindAll(_array, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindAll(_array, ToPredicate(match));
         }
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
             // Returns -1 when no element matches.
-            return System.Array.FindIndex(_array, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }
         [DispId(76)]
         public int FindIndex(int startIndex,int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }
         [DispId(77)]
         public int FindLast(GenericPredicate match)
         {
             // Scans from the end and returns the last match, or 0 when there is none.
-            return System.Array.FindLast(_array, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLast(_array, ToPredicate(match));
         }
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }
         [DispId(81)]
         public void ForEach(GenericAction action)
@@ -539,7 +545,7 @@
         public bool TrueForAll(GenericPredicate match)
         {
             // Returns true for an empty array, because no element fails the test.
-            return System.Array.TrueForAll(_array, a => ((Predicate<int>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.TrueForAll(_array, ToPredicate(match));
         }
     }
 }
